Stepping to the next or previous touch, encoder or wheel page always wraps around. Someone who goes forward from the last page lands on the first, and going back from the first lands on the last. With only a few pages, it is easy to overshoot and lose your place.

Callers should be able to choose, for each step and for all three kinds of page, that movement stops at the first and last page. A step that cannot go further should report that nothing changed. Existing calls that give only a direction must keep wrapping as today.

The three stepping methods, ChangeTouchPage, ChangeEncoderPage and ChangeWheelPage, share one pattern. Each finds the current name in the workspace's list, adds Math.Sign(direction), and passes the sum with the last valid index to FixIndex. If the result equals the current index, the method returns false. Everything that happens at the ends of the list is therefore decided in FixIndex.

FixIndex knows only one policy. An index above max becomes 0, and a negative index becomes max. That is a ring, and the caller has no say in it. For a button that cycles through pages a ring is what one wants, but for a control that is turned or swiped it is awkward, because overshooting by one step throws the user to the far end of the list.

Take three touch pages with the third one current, and a direction of +5. Math.Sign makes that +1, so the sum is 3, which is above max 2, and FixIndex gives 0. Since 0 differs from 2, the step counts as a change and leads to the first page. With stopping requested, the same call should get 2 back from FixIndex, find that it equals the current index, and return false.

The other end mirrors this. With the first of three pages current and a direction of -1, the sum is -1 and FixIndex gives 2 today, so going back from the start lands on the end. With stopping, it should give 0, which again equals the current index and yields false. That false matters as much as the unchanged page: a caller that redraws or gives feedback only on a change probably relies on it, and it falls out of the existing comparison without a new check.

I want the choice made per call. A setting held on the state object is the obvious alternative, but I know that the device code builds a second ProfileState20, changes pages on it and then calls CopyFrom to take the result over. A stored flag would have to survive that exchange, and forgetting it would make the behaviour depend on which object happened to be used. It would also force one policy on touch, encoder and wheel pages together, when a button and a dial may well want different ones on the same device.

Leaving it to callers is the other option: they could work out whether they are already at an end and skip the call. That repeats the index arithmetic outside the place that owns it, and it has to be repeated for each kind of page. The decision belongs next to the wrap it replaces.

So each stepping method gets a second form that takes direction and a Boolean wrapAround, and the present form that takes only a direction becomes a one-line call to it with true. I prefer that to putting an optional parameter on the existing method, because the existing signature stays exactly as it is for anything already built against it. The by-name calls that the device code makes, such as ChangeWheelPage with a page name, pass a String and are not affected by a form that needs two arguments.

FixIndex takes the same Boolean and chooses between the two ends in each out-of-range branch. Above max it returns 0 when wrapping and max otherwise; below zero it returns max when wrapping and 0 otherwise. An index already in range comes back as it is under both policies. With true, every result matches what the method gives now, which is what keeps the direction-only calls identical. It is private, so I can change its parameter list freely.

The case that needs some thought is a current name that is no longer in the list, where currIndex is -1. A step of +1 gives 0, the first page, whichever policy applies. A step of -1 gives -2, and a direction of 0 gives -1; both go to the last page today and still will when wrapping. Without wrapping, both go to the first page. I find that sensible: there is no real position to stay at, so the step recovers to a listed page, and jumping to the far end is precisely what the caller asked to avoid. It does mean that such a step reports a change, which is right because the name does change.

A single page needs no special handling. From index 0 with max 0, either direction gives 0 under both policies, so the step returns false as it does today. Larger steps do not need any either, because Math.Sign still reduces them to one, so stopping at the end never has to deal with a partly completed jump. I also leave the lookup of the workspace alone; this is about where a step ends, not about whether there is a list to step through.

Several comments would become false or incomplete. The one in ChangeTouchPage says that FixIndex wraps at either end and works through the three-page example, so it has to give both outcomes, and its remark on an unlisted name must cover the first page as well. The encoder and wheel methods point to ChangeTouchPage(Int32) for the rules, which should now name the form holding the logic. The FixIndex summary describes only wrapping, and the overview at the top of the file deserves a sentence on the choice.

Tests should pin both policies at both ends for all three kinds of page. With three pages, a forward step from the last one goes to the first and returns true when only a direction is given or wrapAround is true; with false, it stays and returns false. The same goes for a backward step from the first page. A step from the middle page should behave alike in every form. I would add the unlisted name with a backward step, expecting the last page with wrapping and the first page without, since that is the one result that is not obvious from the idea of stopping at an end.

@@ -3,7 +3,8 @@
  * profile, working on copies of the base state's layout and layout mode made with CreateDeepCopy.
  * The constructor runs UpdateLayout, which refreshes those copies and falls back to the home
  * workspace when the current name no longer resolves. Navigation methods move the page names
- * within the current workspace's name lists, always comparing names case-insensitively. Lookup
+ * within the current workspace's name lists, always comparing names case-insensitively. Stepping
+ * by direction wraps at the ends of a list unless the caller asks it to stop there. Lookup
  * methods resolve those names against the copied layout mode. Screen coordinates are turned into
  * touch-button indexes or encoder controls using fixed 54-pixel cells. Because
  * GetWorkspace(String) reads _layoutMode20 without a null check, UpdateLayout or CopyFrom must
@@ -205,17 +206,26 @@
         /// </summary>
         /// <param name="direction">-1 for previous, +1 for next.</param>
         /// <returns>True if the page changed</returns>
-        public Boolean ChangeTouchPage(Int32 direction)
-        {
-            // Math.Sign turns any step size into a single step, and FixIndex wraps at either end.
+        public Boolean ChangeTouchPage(Int32 direction) => this.ChangeTouchPage(direction, true);
+
+        /// <summary>
+        /// Moves one touch page forward or back within the current workspace.
+        /// </summary>
+        /// <param name="direction">-1 for previous, +1 for next.</param>
+        /// <param name="wrapAround">True to continue at the opposite end of the list, false to stop at the first and last page.</param>
+        /// <returns>True if the page changed</returns>
+        public Boolean ChangeTouchPage(Int32 direction, Boolean wrapAround)
+        {
+            // Math.Sign turns any step size into a single step, and FixIndex handles either end.
             // With 3 pages, current index 2 and direction +5: 2+1=3, which is above max 2, so the
-            // result is 0. With a single page, +1 wraps back to index 0, which equals the current
-            // index, so the method returns false.
+            // result is 0 when wrapping. Otherwise it is 2, which equals the current index, so the
+            // method returns false. With a single page, it returns false either way.
             var ws = this.GetWorkspace();
             var currIndex = ws.TouchPageNames.IndexOfNoCase(this.TouchPageName);
             // If the current name is not in the list, currIndex is -1. Then +1 gives page 0, while
-            // -1 or 0 gives -2 or -1, which FixIndex maps to the last page.
-            var nextIndex = this.FixIndex(currIndex + Math.Sign(direction), ws.TouchPageNames.Count - 1);
+            // -1 or 0 gives -2 or -1, which FixIndex maps to the last page when wrapping and to
+            // the first page otherwise.
+            var nextIndex = this.FixIndex(currIndex + Math.Sign(direction), ws.TouchPageNames.Count - 1, wrapAround);
             if (nextIndex == currIndex)
             {
                 return false;
@@ -230,13 +240,21 @@
         /// </summary>
         /// <param name="direction">-1 for previous, +1 for next.</param>
         /// <returns>True if the page changed</returns>
-        public Boolean ChangeEncoderPage(Int32 direction)
-        {
-            // Same stepping and wrapping as ChangeTouchPage(Int32), applied to the encoder page
-            // names.
+        public Boolean ChangeEncoderPage(Int32 direction) => this.ChangeEncoderPage(direction, true);
+
+        /// <summary>
+        /// Moves one encoder page forward or back within the current workspace.
+        /// </summary>
+        /// <param name="direction">-1 for previous, +1 for next.</param>
+        /// <param name="wrapAround">True to continue at the opposite end of the list, false to stop at the first and last page.</param>
+        /// <returns>True if the page changed</returns>
+        public Boolean ChangeEncoderPage(Int32 direction, Boolean wrapAround)
+        {
+            // Same stepping and end handling as ChangeTouchPage(Int32, Boolean), applied to the
+            // encoder page names.
             var ws = this.GetWorkspace();
             var currIndex = ws.EncoderPageNames.IndexOfNoCase(this.EncoderPageName);
-            var nextIndex = this.FixIndex(currIndex + Math.Sign(direction), ws.EncoderPageNames.Count - 1);
+            var nextIndex = this.FixIndex(currIndex + Math.Sign(direction), ws.EncoderPageNames.Count - 1, wrapAround);
             if (nextIndex == currIndex)
             {
                 return false;
@@ -251,13 +269,21 @@
         /// </summary>
         /// <param name="direction">-1 for previous, +1 for next.</param>
         /// <returns>True if the page changed</returns>
-        public Boolean ChangeWheelPage(Int32 direction)
-        {
-            // Same stepping and wrapping as ChangeTouchPage(Int32), applied to the wheel page
-            // names.
+        public Boolean ChangeWheelPage(Int32 direction) => this.ChangeWheelPage(direction, true);
+
+        /// <summary>
+        /// Moves one wheel page forward or back within the current workspace.
+        /// </summary>
+        /// <param name="direction">-1 for previous, +1 for next.</param>
+        /// <param name="wrapAround">True to continue at the opposite end of the list, false to stop at the first and last page.</param>
+        /// <returns>True if the page changed</returns>
+        public Boolean ChangeWheelPage(Int32 direction, Boolean wrapAround)
+        {
+            // Same stepping and end handling as ChangeTouchPage(Int32, Boolean), applied to the
+            // wheel page names.
             var ws = this.GetWorkspace();
             var currIndex = ws.WheelPageNames.IndexOfNoCase(this.WheelPageName);
-            var nextIndex = this.FixIndex(currIndex + Math.Sign(direction), ws.WheelPageNames.Count - 1);
+            var nextIndex = this.FixIndex(currIndex + Math.Sign(direction), ws.WheelPageNames.Count - 1, wrapAround);
             if (nextIndex == currIndex)
             {
                 return false;
@@ -291,20 +317,28 @@
         }
 
         /// <summary>
-        /// Wraps by going past an end, not by taking a modulo. With max 2: 3 becomes 0, -1 becomes
-        /// 2, -2 becomes 2, and 1 stays 1. That is enough because callers move by at most one step.
-        /// </summary>
-        private Int32 FixIndex(Int32 index, Int32 max)
+        /// Brings an index that went past an end back into the list. When wrapping, it goes to the
+        /// opposite end, without taking a modulo. With max 2: 3 becomes 0, -1 becomes 2, -2 becomes
+        /// 2, and 1 stays 1. Otherwise it stops at the near end: 3 becomes 2, -1 and -2 become 0,
+        /// and 1 stays 1. That is enough because callers move by at most one step.
+        /// </summary>
+        private Int32 FixIndex(Int32 index, Int32 max, Boolean wrapAround)
         {
             if (index > max)
             {
-                return 0;   // go to the beginning
+                return wrapAround
+                    ? 0      // go to the beginning
+                    : max;   // stop at the end
+            }
+            else if (index < 0)
+            {
+                return wrapAround
+                    ? max    // go to the end
+                    : 0;     // stop at the beginning
             }
             else
             {
-                return index < 0
-                    ? max    // go to the end
-                    : index;
+                return index;
             }
         }
 
